The dictionary editor deserializes the whole property value and rebuilds every row each time the property's value changes, even when several changes arrive before the window can redraw. With a large dictionary that changes often, most of that work produces rows nobody sees, and it holds up whoever set the value. A burst of changes should cost about one reload, and setting the value should stay cheap. Anyone reading the rows must still get the latest value straight away. The change notification for the rows may arrive slightly later, once per burst, and never after disposal.

The expensive spot is Property_PropertyChanged. Whenever the property reports a change of Value, the handler calls DeserializeTo for the complete dictionary, hands the result to SetDictionary, which allocates a new list and a new MutableKeyValuePair per entry, and then raises the notification for Dictionary. All of it runs synchronously inside the code that assigned the value, so the cost of one assignment grows with the size of the dictionary.

The result is often wasted. If the value is assigned three times before the window gets round to drawing, the first two lists are built and thrown away. Nothing in the handler asks whether anyone has looked at the previous rows. The work should follow the reads and the redraws, not the writes.

I therefore split the handler's job in two. A value change only marks the rows as stale, and the getter of Dictionary rebuilds them when somebody actually reads them. The notification that prompts the view to read goes through the window's dispatcher, with at most one queued at a time. Neither half is enough alone: with a lazy getter and an immediate notification, a bound view on the same thread would probably read after every change and trigger every reload anyway. With a delayed reload but no stale check, a reader arriving in between would get old rows.

Take a property holding "a" with 1, which is then set to 2, 3 and 4 within one callback on the window's thread. Today that means three deserializations, three lists and three notifications, ending with the row ("a", 4). With the new code the three changes set a flag, only the first one queues anything, and once the callback returns a single notification goes out. The view's read then deserializes once and gets the same row ("a", 4).

The second case to hold on to is a read right after a change. Suppose the value goes from "a" with 1 to "a" with 2 and some code reads Dictionary before the dispatcher has run. Today it sees ("a", 2) because the handler has already reloaded. With the stale flag the getter reloads at that moment and returns ("a", 2) as well. The queued notification still goes out afterwards, and it has to, because the view may still be showing the older list. That is why the stale flag and the queued marker are two separate fields.

A simple timer or a minimum interval between reloads would also cut the work, but it needs an arbitrary number and leaves the rows wrong for that long. Comparing the old and new value to skip identical ones helps only when nothing has changed, which is not the costly situation. The dispatcher already knows when the window has time, and the view model is handed its window on construction; PropertyWindow passes itself there. I use background priority so that drawing and input go ahead of the refresh when values stream in quickly.

The order of the flag operations matters, because the value may well be set from another thread while a diagram is running. The getter clears the stale flag before it reads the property, so a change that lands during deserialization marks the rows stale again and is not lost. The queued marker is likewise reset before the notification is raised, so a change arriving while the view is reading queues a fresh notification. The handler marks the rows stale before it tests the marker. The marker uses Interlocked.Exchange so that two threads cannot both queue one.

Assigning Dictionary also has to clear the stale flag. SetDictionary replaces the rows on purpose, probably for a file import as well as for the initial load, and a pending mark from an earlier value change must not overwrite those rows on the next read. A notification already in the queue does no harm then, since the getter simply returns the assigned list. If the property's value changes after the import, the import is replaced, just as the present handler would do.

For the getter I need the row building without the assignment, because going through the setter would clear the flag a second time, after the value had been read. So the loop moves into a function that returns a list, and SetDictionary assigns its result. A null dictionary still gives an empty list, and the rows still follow the dictionary's enumeration order. Since the entry count is known, the list can be created with that capacity and avoids growing repeatedly. It is also stored only when complete, whereas today it is assigned empty and filled afterwards.

Disposal needs attention because a notification can now be waiting when Dispose runs. Unsubscribing stops new ones but does not recall the one in the queue, so Dispose sets a flag that the queued callback checks before raising anything. The comment on Dispose speaks of handlers that keep reloading rows, which would no longer be accurate, so it is reworded.

Two side effects are worth accepting knowingly. If the stored value cannot be deserialized and DeserializeTo throws, the exception now surfaces at the read and not at the assignment; because the flag is cleared first, the next read returns the previous rows, much as the old rows survive a failed reload today. And an edit typed between a value change and the refresh goes into rows about to be replaced. Unsaved edits are already discarded by every value change, so that window only becomes slightly longer.

A test should build the view model on a thread with a dispatcher, change the value several times without pumping, and check that no notification has been raised yet. After pumping there should be exactly one, and the rows should match the last value. Further cases should read the rows before pumping and expect the new value, assign rows after a change and expect them to survive the queued notification, and dispose before pumping and expect no notification at all.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using DiagramDesigner.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace DiagramDesigner.ViewModels
 {
@@ -22,6 +24,14 @@
     {
         private DiagramProperty _property;
         private MetroWindow _window;
+        private List<MutableKeyValuePair> _dictionary;
+
+        // True when the property's value has changed since the rows were built. The flags allow for
+        // the value being set on another thread than the window's.
+        private volatile bool _isDictionaryStale;
+        private volatile bool _isDisposed;
+        // 1 while a notification for Dictionary waits in the window's dispatcher, otherwise 0.
+        private int _refreshQueued;
 
         private bool _isReadOnly;
         public bool IsReadOnly
@@ -37,11 +47,28 @@
         }
 
         /// <summary>
-        /// SetDictionary replaces this list rather than editing it in place, so any code that
-        /// reloads it must then raise a change notification for Dictionary, as
-        /// Property_PropertyChanged and LoadFromFile do.
-        /// </summary>
-        public List<MutableKeyValuePair> Dictionary { get; set; }
+        /// This list is replaced rather than edited in place, so any code that reloads it or marks
+        /// it stale must then raise a change notification for Dictionary, as
+        /// Property_PropertyChanged and LoadFromFile do. Reading it while stale rebuilds the rows.
+        /// </summary>
+        public List<MutableKeyValuePair> Dictionary
+        {
+            get
+            {
+                if (_isDictionaryStale)
+                {
+                    // Cleared before the value is read, so a change arriving meanwhile is not lost.
+                    _isDictionaryStale = false;
+                    _dictionary = CreateRows(_property.DeserializeTo<Dictionary<object, object>>());
+                }
+                return _dictionary;
+            }
+            set
+            {
+                _isDictionaryStale = false;
+                _dictionary = value;
+            }
+        }
 
         public DictionaryViewModel(DiagramProperty property, MetroWindow window)
         {
@@ -109,42 +136,54 @@
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var property = sender as DiagramProperty;
-            // Reloading on every Value change discards any unsaved edits in the rows.
+            // The rows are rebuilt when next read, which discards any unsaved edits in them. Only
+            // one notification is queued at a time, so a burst of changes costs one reload.
             if (property != null && e.PropertyName == "Value")
             {
-                var dictionary = property.DeserializeTo<Dictionary<object, object>>();
-                SetDictionary(dictionary);
+                _isDictionaryStale = true;
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                    _window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseDictionaryChanged));
+            }
+        }
+
+        private void RaiseDictionaryChanged()
+        {
+            // Reset first, so a change arriving while the rows are read queues a new notification.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            if (!_isDisposed)
                 OnPropertyChanged(nameof(Dictionary));
-            }
         }
 
         /// <summary>
         /// A null dictionary yields an empty list; otherwise there is one row per entry, in the
         /// dictionary's enumeration order.
         /// </summary>
+        private static List<MutableKeyValuePair> CreateRows(Dictionary<object, object> dictionary)
+        {
+            if (dictionary == null)
+                return new List<MutableKeyValuePair>();
+
+            var rows = new List<MutableKeyValuePair>(dictionary.Count);
+            foreach (var kv in dictionary)
+            {
+                rows.Add(new MutableKeyValuePair(kv.Key, kv.Value));
+            }
+            return rows;
+        }
+
         private void SetDictionary(Dictionary<object, object> dictionary)
         {
-            if (dictionary == null)
-            {
-                Dictionary = new List<MutableKeyValuePair>();
-            }
-            else
-            {
-                Dictionary = new List<MutableKeyValuePair>();
-                foreach (var kv in dictionary)
-                {
-                    var keyValuePair = new MutableKeyValuePair(kv.Key, kv.Value);
-                    Dictionary.Add(keyValuePair);
-                }
-            }
+            Dictionary = CreateRows(dictionary);
         }
 
         /// <summary>
         /// Without this, both event sources keep this view model referenced and its handlers keep
-        /// reloading rows and titles after it is no longer used.
+        /// queueing row refreshes and updating titles after it is no longer used. A notification
+        /// that is already queued is dropped.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             _property.PropertyChanged -= Property_PropertyChanged;
             Globals.Variables.PropertyChanged -= Variables_PropertyChanged;
         }
